A session can be represented by more than one session object in the same process, yet each object counts only its own lends. When one of them gives back its last lend, the mutex goes away although another is still using the session, and a second process can then take it. The count also breaks when a lend is disposed twice, when Release is called with nothing lent, or when threads lend together. A session should stay held until every lend in the process is returned, each returned object should count once, and surplus releases should have no effect.

The mutex that marks a session as held is named after the class and the session id, so it belongs to the process and the id, not to any particular object. The count that decides when to dispose it is lendCount, an ordinary instance field whose own comment says it covers lends taken through this instance. Those two scopes differ, and that mismatch is the root of the problem.

Lend accepts a session that is already lent as long as IsOwned is true. That is correct for nested lends on one object, but IsOwned only asks whether the current process owns the named mutex. A second DocumentSession with the same id therefore passes the same check, skips Create and raises its own private count from zero to one. Nothing tells either object about the other.

Take two objects, A and B, for one id. A.Lend() finds no mutex, creates it, and A's count is 1. B.Lend() finds the mutex owned by this process, and B's count is 1. B.Release() takes B's count to 0, so the present code disposes the mutex while A's count is still 1. From then on the session looks free to another process, although A's holder believes it is protected. When A releases later, it asks for the disposal of a mutex that is already gone.

This is not far-fetched. SessionsDatabase builds sessions with new DocumentSession(id, ide) from stored rows, so reading the same row twice probably gives two objects for one id. Whether both are ever lent at the same time depends on the services, which I still have to check, but the class accepts it silently and then gets it wrong.

There is a second weakness in Release. It decrements without looking, and it disposes only when the result is exactly zero. On a fresh object, Release() gives -1. The next Lend() creates the mutex and brings the count to 0, and the matching release brings it back to -1. Zero is never reached on the way down, so the mutex stays and the session remains marked as held with no lend left to return.

With the new code the same sequence reads differently. The surplus Release() sees a lendCount of 0 and returns, Lend() raises it to 1, and the release brings it back to 0 and disposes the mutex. In the A and B case the shared count goes 1, 2, then 1 after B's release, so the mutex survives, and only A's release takes it to 0 and disposes it.

The shape I choose is a static dictionary, processLends, keyed by WaitName. Since the mutex is identified by that same string, the count and the thing it governs have the same identity by construction. An entry is removed as soon as its count returns to zero, so the dictionary holds only sessions that are lent at the moment and does not grow with every session that is loaded.

I keep lendCount next to it instead of replacing it. If Release only touched the shared count, a stray Release on B would give back a lend that A took, which is the same fault in another form. With the instance count as B's share, B can return only what was taken through B. Today a stray release on B leaves A's mutex alone as well, so that part of the behaviour carries over.

One alternative is to make sure there is only ever one DocumentSession per id, with some registry handing out objects. That would push a rule onto every place that calls the constructor, and the freshly read object may be wanted precisely because it carries different data. Another is to have Release ask IsOwned before disposing, but that answers whether the process owns the mutex, not whether anybody still needs it. Counting at the level of the mutex is the smaller and more direct answer.

The counting also has to be safe across threads. At present two threads can both see IsLended as false and both go on to Create, and the increment and decrement are plain operations. I put the check, the creation and both counts under one lock on processLends, and Release takes the same lock around the decrement and the disposal. Otherwise a lend could slip in between the moment the count hits zero and the moment the mutex goes. The lock is shared by all sessions, which is coarse, but lends are probably rare. I do need to check that MutexHelper never waits on another thread that is itself trying to lend.

The object that Lend returns needs one adjustment as well. Its Dispose calls Release every time, so with two lends outstanding on one session, disposing the first object twice takes the count from 2 to 0 and drops the mutex under the second. I let the first Dispose swap the stored session for null with Interlocked.Exchange, and only the call that receives the session releases it. That brings in System.Threading.

I considered going further and having Release end one specific returned object, so that Release followed by Dispose could never count twice. DocumentSessionService keeps the result of Lend in exclusionLends and also calls Release directly on a session. If Release picked the most recent object, it could use up the stored one, whose own Dispose would then do nothing and leave the first lend open. Release therefore stays anonymous: it returns one lend of this instance, whichever that is, and both ways of returning a lend go on working together.

There is a cost to be honest about. If an object is lent and then forgotten without a release, its share now keeps the entry above zero, so another object's release no longer frees the session by accident. I think that is right, because the class cannot tell a forgotten lend from one in use, but callers that rely on the accident would see the session held for longer. The refusal for a session owned by another process is unchanged: Lend still throws SessionAlreadyLendedException, and it does so before either count moves.

Tests should pin down the two-object case in both release orders, checking that IsLended stays true after the first release and is false after the second. They should also cover Release on an unlent session followed by a normal lend and dispose, a double Dispose while a second lend is outstanding, and a stray Release on B while A holds the session. A test with many threads lending and disposing the same id should end with the mutex gone. The header comment and the comment on lendCount need to describe the two levels of counting, and IsOwned deserves a line saying that it answers for the process and not for the object it is asked on.

@@ -2,7 +2,8 @@
  * Groups document records under one SessionId and marks whether a process holds the session
  * through a named mutex built from the class name and the id. Lend creates that mutex, or only
  * counts again when this process already owns it, and returns an object whose Dispose calls
- * Release; the mutex is disposed when the count returns to zero. All records live in one
+ * Release once. Lends are counted for the whole process, over all session objects with the same
+ * id, and the mutex is disposed when that count returns to zero. All records live in one
  * dictionary: excluded ones stay stored with SessionId set to Empty, so Documents and
  * ExcludedDocuments split the dictionary by SessionId, and IncludeDocuments moves them back.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using LiteDB;
 
@@ -19,8 +21,14 @@
 	{
 		private ConcurrentDictionary<ObjectId, DocumentInfo> documents = new ConcurrentDictionary<ObjectId, DocumentInfo>();
 		/// <summary>
-		/// Number of lends taken through this instance and not yet released; the mutex stays
-		/// created while it is above zero.
+		/// Lends not yet released in this process, by mutex name. All session objects with the same
+		/// id share one entry, which exists only while its count is above zero. The dictionary is
+		/// also the lock for every change of a lend count.
+		/// </summary>
+		private static readonly Dictionary<string, int> processLends = new Dictionary<string, int>();
+		/// <summary>
+		/// Number of lends taken through this instance and not yet released. It is the share of this
+		/// instance in the process count, so it can not give back a lend of another instance.
 		/// </summary>
 		private int lendCount;
 
@@ -69,6 +77,10 @@
 			get { return MutexHelper.IsCreated( WaitName ); }
 		}
 
+		/// <summary>
+		/// Answers for the process: the lend may have been taken through another session object
+		/// with the same id.
+		/// </summary>
 		public bool IsOwned
 		{
 			get { return MutexHelper.IsOwnedByCurrentProcess( WaitName ); }
@@ -83,32 +95,65 @@
 
 		public IDisposable Lend()
 		{
-			if( IsLended )
-			{
-				if( !IsOwned )
-				{
-					// The mutex exists but belongs to another process, so the session is in use
-					// elsewhere.
-					throw new SessionAlreadyLendedException();
+			// The check and the creation must not be split by a lend or release on another thread.
+			lock( processLends )
+			{
+				if( IsLended )
+				{
+					if( !IsOwned )
+					{
+						// The mutex exists but belongs to another process, so the session is in use
+						// elsewhere.
+						throw new SessionAlreadyLendedException();
+					}
+				} else
+				{
+					// just skip error in case if session was lended by this process
+					MutexHelper.Create( WaitName );
 				}
-			} else
-			{
-				// just skip error in case if session was lended by this process
-				MutexHelper.Create( WaitName );
-			}
-			// Nested lends in the owning process each raise the count, so every returned object
-			// must be disposed before the mutex goes away.
-			lendCount++;
+				// Nested lends in the owning process each raise the counts, so every returned object
+				// must be disposed before the mutex goes away.
+				ChangeProcessLends( 1 );
+				lendCount++;
+			}
 			return new SessionLendObject( this );
 		}
 
+		/// <summary>
+		/// Gives back one lend taken through this instance; does nothing when there is none.
+		/// </summary>
 		public void Release()
 		{
-			lendCount--;
-			if( lendCount == 0 )
-			{
-				MutexHelper.Dispose( WaitName );
-			}
+			lock( processLends )
+			{
+				if( lendCount == 0 )
+					return;
+
+				lendCount--;
+				// Other session objects with the same id may still hold the session.
+				if( ChangeProcessLends( -1 ) == 0 )
+				{
+					MutexHelper.Dispose( WaitName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the process count of this session and returns the new value. The caller must
+		/// hold the lock on processLends.
+		/// </summary>
+		private int ChangeProcessLends( int change )
+		{
+			int count;
+			// An absent entry leaves count at zero.
+			processLends.TryGetValue( WaitName, out count );
+			count += change;
+			if( count == 0 )
+				processLends.Remove( WaitName );
+			else
+				processLends[ WaitName ] = count;
+
+			return count;
 		}
 
 		internal void AddDocument( DocumentInfo document )
@@ -171,7 +216,13 @@
 
 			public void Dispose()
 			{
-				session.Release();
+				// Only the first call gives the lend back, a repeated one would take away another
+				// lend of the same session.
+				var lended = Interlocked.Exchange( ref session, null );
+				if( lended != null )
+				{
+					lended.Release();
+				}
 			}
 		}
 	}
